A value that matches no enumeration item comes back as the bare value plus "?", even though the caller asked for it through an XML template. Screens that expect a document get a plain fragment such as "9?", with no localized wording and no help. It should be possible, when the enumeration is set up, to say which description and help stand for unknown values, so that these go through the requested template together with the actual value. Inputs of an unsupported type should behave likewise. Enumerations set up without this must keep giving "9?".

The class exists to turn an enumeration value into an XML document by way of a template, and the header comment says as much: the matching item's value, localized description and help fill the template. That promise only holds when there is a match. When nothing matches, the method ends in argument + "?", which is plain text that never meets the template or the resource store.

The same expression closes the overload that takes a CoDIAValue. There the input is tested against IU8DataType, IU16DataType and IU32DataType, and anything else falls through to argument + "?". So two separate exits leave the XML world, and whatever I do has to cover both, or the caller gets a document in one case and a fragment in the other.

This matters because the caller passes a template and presumably puts the returned string where that template's markup is expected. A device reporting a value newer than its description is the ordinary way to get there. The user then sees a number with a question mark, in no language, with none of the surrounding structure the template provides.

What is missing is a source for the description and help of an unknown value. An IEnumListItem already carries both, in the form that _Store.GetString takes, so the simplest thing is to let the creator hand over one more item that stands for everything unmatched. It goes in at construction, beside the builder, since it describes the enumeration and not a single call. That way none of the Evaluate signatures has to grow a parameter.

I considered a second template for unknown values instead. It would give full control over the markup, but the wording would then have to sit inside the template or be looked up elsewhere, which loses the localization that the store provides here. It would also force a choice of markup at construction, although each call already brings its own template. Reusing the caller's template keeps the shape of the result the same for known and unknown values.

Simply rendering the extra item through the public Evaluate for items is not enough either. That method takes the value text from item.Value, so an unknown 9 would show up as whatever number the stand-in item happens to hold. The number the device really sent is the most useful thing on the screen, so it must be the one in the document. I therefore split the rendering into a private Render that receives the value text separately and takes only the description and help from the item. The public method calls it with item.Value.ToString(), which leaves its own outcome as it is.

Take 9 with no item for it. At present the result is the string "9?". With no unknown item configured it is still "9?", because the new helper appends the question mark to the same text. With an unknown item whose description resolves to "Unknown mode", the builder receives the requested template with the parameters "9", "Unknown mode" and the resolved help, and the string form of that document is returned. I leave the question mark out of the value parameter on purpose: the description now says that the value is unknown, and a template may want the clean number.

A known value takes the same road as before. For an item with value 2, Evaluate hands "2" and that item to Render, which looks up the description and help of the item and passes the three texts on in the same order. Only the place where the value text is produced moves.

The CoDIAValue overload needs a little care with null. A null argument fails all three type tests, and null + "?" gives "?" today. Calling ToString on it directly would throw, so I build the text with string.Concat on the argument as an object, which yields an empty string for null and the ordinary ToString result otherwise. Appending the question mark then gives "?" again. With an unknown item the document simply has an empty value next to the description. For a non-null argument of another type, the text before the question mark is the same as now.

The builder can apparently return null, since List documents that one null document makes its whole result null. For an unknown value I use the null-conditional ToString, so a null document gives a null string. I do not fall back to "9?" in that case: a missing document points to a problem with the template or the builder, and quietly switching back to plain text would hide it from a caller who asked for a document.

List should not include the unknown item. It collects documents for items whose Validity is set, and those are presumably offered as choices, whereas the unknown item stands for no particular value. As the item is kept in its own field and never put among the list's items, this comes for free, but I state it in the comment on List so that nobody wonders. It also follows that the Validity and Value of the unknown item play no part, and the constructor comment should say so.

Compatibility rests on the existing three-argument constructor. It stays and passes null for the unknown item, so existing creators and any derived classes compile and keep the plain text result. The one thing a creator who opts in has to accept is that a trailing question mark no longer marks an unmatched value; code that looks for it should be checked before an unknown item is supplied there.

Tests should pin both modes. Without an unknown item, an unmatched 9 gives "9?" and a null CoDIAValue gives "?". With one, the builder must receive the caller's template, the text "9" and not the item's own value, and the resolved description and help. A matched value must still render its own item when an unknown item is present, an unmatched 4294967295 from a 32-bit input should appear unsigned in the document, and List should return the same documents whether or not an unknown item was given.

@@ -2,7 +2,10 @@
  * Renders enumeration values through an XML template instead of as plain text, using the document
  * builder given at construction. A value is matched against the items, and the matching item's
  * value, localized description and help fill the template. List renders all valid items into an
- * array of documents. Unsigned inputs of every width are funneled into one comparison on long.
+ * array of documents. A value that matches no item, or an input of a type that is not handled,
+ * gives the value plus "?" as plain text, unless an unknown item was given at construction: then
+ * the localized description and help of that item fill the template next to the actual value.
+ * Unsigned inputs of every width are funneled into one comparison on long.
  */
 using System.Collections;
 using CoDIA.BasicDataTypes;
@@ -21,13 +24,31 @@
 		
 		protected XMLDocumentBuilder _Builder;
 		
+		// Supplies the description and help for values that no item stands for. Null means that such
+		// values are returned as plain text.
+		protected IEnumListItem _UnknownItem;
+		
 		#endregion
 		#region constructor
 		
 		public EDDEnumerationXml(IEnumItemsList list, IResourceManager store, XMLDocumentBuilder builder)
+			: this(list, store, builder, null)
+		{
+		}
+		
+		/// <summary>
+		/// Creates an enumeration that renders unknown values through the template as well. Only the
+		/// description and help of unknownItem are used; its own value and validity play no part.
+		/// With null, unknown values are returned as the value plus "?".
+		/// </summary>
+		public EDDEnumerationXml(	IEnumItemsList list,
+									IResourceManager store,
+									XMLDocumentBuilder builder,
+									IEnumListItem unknownItem)
 			: base(list, store)
 		{
 			_Builder = builder;
+			_UnknownItem = unknownItem;
 		}
 		
 		#endregion
@@ -50,8 +71,9 @@
 				}
 			}
 			
-			// No match returns the value plus "?", so 9 gives "9?", and nothing is logged.
-			return argument + "?";
+			// No match returns the value plus "?", so 9 gives "9?", or the document of the unknown
+			// item if there is one. Nothing is logged in either case.
+			return EvaluateUnknown(argument.ToString(), template);
 		}
 		
 		public string Evaluate(IU32DataType argument, string template)
@@ -78,12 +100,26 @@
 			if (argument is IU16DataType) 	return Evaluate(argument as IU16DataType, template);
 			if (argument is IU32DataType) 	return Evaluate(argument as IU32DataType, template);
 			
-			return argument + "?";
+			// Concat turns a null argument into an empty text instead of failing on it.
+			return EvaluateUnknown(string.Concat((object)argument), template);
+		}
+		
+		/// <summary>
+		/// Gives the result for a value that no item stands for. Without an unknown item this is the
+		/// value plus "?". Otherwise the value is rendered with the description and help of the
+		/// unknown item, and a null document gives a null string, as it does for a known value.
+		/// </summary>
+		private string EvaluateUnknown(string value, string template)
+		{
+			if (_UnknownItem == null) return value + "?";
+			
+			return Render(value, _UnknownItem, template)?.ToString();
 		}
 		
 		/// <summary>
 		/// Collects a document for each item whose Validity is set, in list order. Empty input
-		/// gives an empty array, and one null document makes the whole result null.
+		/// gives an empty array, and one null document makes the whole result null. The unknown item
+		/// is never included, because it stands for no particular value.
 		/// </summary>
 		public XMLDocument[] List(XMLDocumentBuilder builder, string template)
 		{
@@ -108,9 +144,18 @@
 		/// </summary>
 		public XMLDocument Evaluate(IEnumListItem item, string template)
 		{
+			return Render(item.Value.ToString(), item, template);
+		}
+		
+		/// <summary>
+		/// Fills the template with the given value text and the description and help of the item. The
+		/// value is passed separately because the unknown item does not carry the actual one.
+		/// </summary>
+		private XMLDocument Render(string value, IEnumListItem item, string template)
+		{
 			return _Builder.GetDocument(	template,
 											new XMLListParameters(
-												item.Value.ToString(),
+												value,
 												_Store.GetString(item.Description),
 												_Store.GetString(item.Help)
 											)
